After a resource group is added, renamed, moved or deleted, MyResource keeps returning the group list it cached before the change. Any screen that calls GetGroupList without reload therefore offers deleted groups, old names and old parents, and misses new groups, until something forces a reload. Once the server has accepted a group change, the next GetGroupList call without reload should reflect it. If refreshing the list fails at that point, callers should still get the last known list rather than an empty one. Company and friend lists stay as they are.

GetGroupList returns GroupList whenever reload is false and something has been cached. None of the four group mutations touches that property. Once a group list has been fetched, a successful add, rename, move or delete is known to the server and to the immediate caller, but not to the cache that every other screen reads.

This matters because real callers rely on the cached path. The person-move form calls GetGroupList(false), and the form that modifies a user's group calls GetGroupList() and binds its tree to the result. A user who deletes a group and then opens one of these forms can still pick the deleted group as a target. A group created a moment ago is missing from the same tree.

Take a cache holding group 5, "Partners", with parent 0, and group 9, "North", with parent 5. ChangeResGroupName("East", 5, 9, ...) succeeds and hands back a group named "East". Under the present lines, GetGroupList(false) still returns group 9 as "North". With the new lines it returns group 9 as "East", still under parent 5, and needs no extra request.

The simplest remedy would be to set GroupList to null after each change. I decide against it because of the failure path in GetGroupList: when State is not "1", it returns a new empty list. A brief outage after a rename would then turn a nearly correct tree into an empty one. It would also cost a full fetch for changes whose result the client already knows.

Calling GetGroupList(true) inside every mutation is no better. It makes the user wait for a second request even if nobody reads the list afterwards. If that request threw, a change the server had already accepted would look like a failure to the caller.

So I split the changes by what the client knows. A rename sends both the name and the parent, and a move sends the new parent, so the cached entry can be brought up to date from the arguments. Adding is different, because the response supplies only the new id in Data, while a cached group also carries a Level and an OrderID. The server probably assigns the order. I would rather fetch the list again than invent a position that the ordering screen might swap with a sibling's.

For that case I introduce GroupListStale. While it is set, GetGroupList no longer takes the early return, so the next call without reload asks the server. The flag is cleared only after a successful response has replaced GroupList, so a failed refresh is tried again on the following call.

The failure branch needs a matching rule. If the caller did not ask for a reload and a list is still cached, that list is returned. If the caller passed reload as true, or nothing was ever cached, the result is a new empty list, exactly as today. Explicit reloads therefore keep their present behaviour, and a refresh caused by the flag can never give a caller less than it would have received before.

Deletion falls between the two groups. Removing a childless group can be done locally. If some cached group has the deleted id as its ParentID, I cannot tell whether the server removes the children, moves them or does something else. In that case the deleted group is still dropped locally, and the list is also marked stale. With groups 5 and 9 above, deleting 9 leaves a list containing only 5, with no request. Deleting 5 leaves 9 in the cache for the moment, and the next read fetches the server's version.

I do not want to change the cached objects in place. Callers receive the cached list itself, so the object a screen passes from may be the cached instance. After a successful move, a caller may well read the old ParentID to find the tree node it has to detach. ReplaceCachedGroup therefore builds a new ResourceGroupObj and a new list and then assigns GroupList. RemoveCachedGroup likewise assigns the new list that FindAll returns. A list that is already bound to a control or being enumerated does not change underneath it.

The replacement has to be a ResourceGroupObj and not a plain BaseGroup, because the group order form casts its groups to that type. It copies ID, Level and OrderID from the old entry and takes only Name and ParentID from the change. A move posts nothing but ParentID, so keeping OrderID is the natural reading, but whether the server renumbers siblings still has to be checked. A rename also posts an ItemType, which probably matches what the group already has, so I leave Level alone.

There are a few edge cases. If a renamed or moved group is not in the cache, or is not a ResourceGroupObj, there is nothing safe to copy, so the list is marked stale. If no list has been fetched yet, the flag is harmless, because the next call has to fetch anyway. A rejected change reaches neither the flag nor the helpers, since the calls sit inside the State "1" branches. The out parameters, success messages and return values are unaffected.

Two points need checking outside these lines. If a screen already inserts the new group into the list it gets from GetGroupList, that insertion would now produce a duplicate after the refetch, so it would have to go. Company and friend entries filed under a deleted group are left alone on purpose, because their fate is decided by the server. The header comment, which says the cached lists stay unchanged after a mutation, becomes false for groups and needs rewording.

Tests should pin down the cache after each accepted change. A rename and a move must show up without another GET, and Level and OrderID must survive. The previously returned list and its objects must keep their old values. An add must cause exactly one GET on the next read, and if that GET fails, the old list must come back and the read after it must try again. Deleting a parent group must trigger a refetch, while deleting a childless one must not, and a rejected change must leave the cache as it was.

@@ -4,7 +4,9 @@
  * for resource groups and company entries. Each list is fetched on first request or when reload is
  * true. Companies and friends come from one combined request, so refreshing either list rebuilds
  * both. The mutation methods treat a response State of "1" as success, otherwise return the server
- * Message through error, and leave the cached lists unchanged.
+ * Message through error. An accepted group change is carried over to the cached group list, or
+ * marks that list stale so that the next GetGroupList call fetches it again. Company changes leave
+ * the cached lists unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -46,29 +48,51 @@
             set;
         }
 
+        /// <summary>
+        /// True when the server accepted a group change whose full result is not known here, such
+        /// as the OrderID of a new group. GetGroupList then fetches again even without reload, and
+        /// clears the flag once a response has replaced GroupList.
+        /// </summary>
+        private static bool GroupListStale
+        {
+            get;
+            set;
+        }
+
         #region 获取
         /// <summary>
-        /// Returns the cached list unless reload is true or nothing has been cached yet. In either
-        /// of those cases it fetches the groups for the login user and company from UserConfig.
+        /// Returns the cached list unless reload is true, nothing has been cached yet or the cache
+        /// is marked stale. In those cases it fetches the groups for the login user and company
+        /// from UserConfig.
         /// </summary>
         public static List<BaseGroup> GetGroupList(bool reload = false)
         {
-            if (!reload && GroupList != null)
+            if (!reload && !GroupListStale && GroupList != null)
             {
                 return GroupList;
             }
 
             var result = WebAPI.Get(InterfaceUrl.GetApiUrl(InterfaceUrl.IGroupResources,
                 "id=" + UserConfig.LoginUserID + "&compid=" + UserConfig.LoginCompanyID));
-            // On failure a fresh empty list is returned but not stored. GroupList keeps its
-            // earlier value (null on a first call), so the next call without reload asks the
-            // server again.
+            // On failure GroupList and GroupListStale keep their earlier values, so a missing or
+            // stale cache is requested again by the next call.
             if (result.Get("State") != "1")
+            {
+                // The caller did not ask for a reload, so the last known list serves it better
+                // than an empty one.
+                if (!reload && GroupList != null)
+                {
+                    return GroupList;
+                }
+
+                // A fresh empty list is returned but not stored.
                 return new List<BaseGroup>();
+            }
 
             var groupList = result.GetList("Data");
             // A null list gives an empty cache with no initial capacity.
             GroupList = new List<BaseGroup>(groupList == null ? 0 : groupList.Length);
+            GroupListStale = false;
 
             if (groupList == null || groupList.Length == 0)
                 return GroupList;
@@ -172,6 +196,9 @@
                 group.ID = MdConvert.ToInt32(obj.Get("Data"), 0);
                 group.Name = groupname;
                 group.ParentID = groupid;
+                // The response carries only the id, not the Level and OrderID of the new group, so
+                // the cached list has to be fetched again.
+                GroupListStale = true;
                 return true;
             }
             error = MdConvert.ToString(obj.Get("Message"), "");
@@ -266,6 +293,7 @@
                 group.ID = groupid;
                 group.ParentID = groupparentid;
                 group.Name = groupname;
+                RenameCachedGroup(groupid, groupname, groupparentid);
 
                 return true;
             }
@@ -295,6 +323,7 @@
 
             if (MdConvert.ToString(obj.Get("State"), "") == "1")
             {
+                MoveCachedGroup(groupid, parentid);
                 return true;
             }
             error = MdConvert.ToString(obj.Get("Message"), "");
@@ -320,6 +349,7 @@
 
             if (MdConvert.ToString(obj.Get("State"), "") == "1")
             {
+                RemoveCachedGroup(groupid);
                 return true;
             }
             error = MdConvert.ToString(obj.Get("Message"), "");
@@ -330,6 +360,91 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Looks up a group in GroupList. Returns null when nothing is cached, the id is unknown or
+        /// the entry is not a ResourceGroupObj.
+        /// </summary>
+        private static ResourceGroupObj FindCachedGroup(int groupid)
+        {
+            if (GroupList == null)
+            {
+                return null;
+            }
+
+            return GroupList.Find(g => g.ID == groupid) as ResourceGroupObj;
+        }
+
+        /// <summary>
+        /// Carries an accepted rename over to GroupList. The rename request also sends the parent,
+        /// so both values are taken from it.
+        /// </summary>
+        private static void RenameCachedGroup(int groupid, string groupname, int parentid)
+        {
+            var cached = FindCachedGroup(groupid);
+            if (cached == null)
+            {
+                GroupListStale = true;
+                return;
+            }
+
+            ReplaceCachedGroup(cached, groupname, parentid);
+        }
+
+        /// <summary>
+        /// Carries an accepted move over to GroupList. The group keeps its name.
+        /// </summary>
+        private static void MoveCachedGroup(int groupid, int parentid)
+        {
+            var cached = FindCachedGroup(groupid);
+            if (cached == null)
+            {
+                GroupListStale = true;
+                return;
+            }
+
+            ReplaceCachedGroup(cached, cached.Name, parentid);
+        }
+
+        /// <summary>
+        /// Puts a changed copy of cached into a new GroupList. Callers may still hold the old list
+        /// and the old group object, so neither of them is modified.
+        /// </summary>
+        private static void ReplaceCachedGroup(ResourceGroupObj cached, string groupname, int parentid)
+        {
+            var changed = new ResourceGroupObj();
+            changed.ID = cached.ID;
+            changed.ParentID = parentid;
+            changed.Name = groupname;
+            changed.Level = cached.Level;
+            changed.OrderID = cached.OrderID;
+
+            var groups = new List<BaseGroup>(GroupList.Count);
+            foreach (var g in GroupList)
+            {
+                groups.Add(ReferenceEquals(g, cached) ? changed : g);
+            }
+            GroupList = groups;
+        }
+
+        /// <summary>
+        /// Drops a deleted group from GroupList, again by building a new list.
+        /// </summary>
+        private static void RemoveCachedGroup(int groupid)
+        {
+            if (GroupList == null)
+            {
+                return;
+            }
+
+            // Only the server knows what became of the subgroups, so their state is fetched again.
+            if (GroupList.Exists(g => g.ParentID == groupid))
+            {
+                GroupListStale = true;
+            }
+
+            GroupList = GroupList.FindAll(g => g.ID != groupid);
+        }
 
         /// <summary>
         /// One GET returns both the comps and users arrays. On a failed State neither cache is
